Offline lookups of a camera's magnifications ignore the optical mode. The nearest-value lookup takes the first entry at or above the requested nominal value, whatever mode it belongs to, so a caller working in Image can be handed a Stem magnification and its index, and the reverse. Callers should be able to pass an optical mode, and optionally a sub-mode, to GetCalibratedMagnifications and GetNearestCalibratedMagnification and get only matching entries, with the same indices as the full table. If nothing matches, the list is empty and the nearest lookup gives null. Existing calls must behave as they do now.

The table groups its entries by camera name and gives each camera one flat list of CalibratedMagnification objects. Every entry is built with an optical mode and a sub-mode, because ToCalibratedMagnification passes both to the constructor. After that the lookups never consult them. GetCalibratedMagnifications takes only a camera name, and GetNearestCalibratedMagnification takes a camera name and a nominal value, so a caller has no means of saying which mode it is working in.

That matters most for the nearest lookup. It walks the list in ascending nominal value and returns the first entry whose NominalValue is at or above the request, falling back to the last entry when the request is above all of them. Both branches are blind to mode. Since an index is shared only by entries with the same nominal value, mode and sub-mode, an entry of the wrong mode also carries the wrong index, and anything that later uses that index follows it to the wrong magnification.

Take a camera whose list holds a Stem entry at 1500 with index 1, an Image entry at 2000 with index 2 and a Stem entry at 5000 with index 3. These values are my own illustration, not the real table. Asking for 1200 today returns the 1500 Stem entry, index 1, even if the caller is in Image. Once the caller can pass Image, the same request returns the 2000 entry, index 2. Without a mode the answer is still index 1.

The upper end shows the same fault. Asking for 9000 in that table finds nothing at or above the value, so the fallback returns the 5000 Stem entry, index 3. An Image caller should get 2000, index 2, because that is the largest magnification its mode has. So the mode has to narrow the candidates before either branch runs. Checking the mode of the result afterwards would only detect the mistake, not find the right entry.

The simplest idea is to filter the existing list by a mode property on CalibratedMagnification. That type probably exposes what its constructor receives, but I would have to check it, and I don't want the table to depend on that. The Calibration objects used to build the table already have OpticalMode and OpticalSubMode as public properties. I therefore keep those two values beside each finished magnification in a small private entry class, and let the entry decide whether it matches a requested mode.

The dictionary then maps a camera name to a per-camera object instead of a bare list. That object holds the entries in table order and exposes the complete list plus a narrowed one. I considered a second dictionary keyed by camera and mode, but it would have to be kept in step with the first and would still need separate treatment for an optional sub-mode. Filtering one ordered array covers both cases, and a fixed table of magnifications is probably small enough that a scan per call is of no concern.

Order is what the nearest rule rests on. The static constructor already relies on the flattened groups running in ascending nominal value, and grouping by camera name keeps that sequence within each camera. Where also preserves sequence, so a narrowed list ascends too, and the same rule can run on it unchanged. I move that rule into one private helper used by both forms of the nearest lookup, so the two cannot drift apart. The comment in the constructor should speak of the nearest-value lookups in general, since there are now two of them.

Indices must not be renumbered inside a mode. In the illustration, the Image list holds a single entry and its index has to remain 2, not become 1, because lookups by index run against the camera's full list. Reusing the very same CalibratedMagnification objects in the full and the narrowed lists guarantees this: each object is created once, with its table index, and the narrowing only selects among them.

An empty result needs a decision. The present fallback calls Last, which throws on an empty sequence. That is harmless for a camera's full list, since a camera only appears in the dictionary if it has at least one entry. A narrowed list can be empty, though, when no entry has the requested mode or sub-mode. Falling back to the full list would bring back the wrong-mode answer, so I use LastOrDefault and return null, and I state that beside the method. For the form without a mode the two calls give the same result, because the list is never empty there.

The sub-mode parameter is nullable and defaults to null, which I define as any sub-mode. The entries themselves also hold a nullable sub-mode, so this means a caller cannot ask solely for entries that lack one. I accept that limit: the common need is to stay within a mode, and a special value for the other meaning would complicate every call. A given sub-mode matches only entries that have exactly that sub-mode.

Camera names keep their present treatment. The TryGetValue with the empty-string substitution and the fall back to the default camera moves into a shared private method, so the forms with a mode resolve an unknown or null name exactly as the old form does. The form taking only a camera name still returns the one list held for that camera, the same instance on each call. The narrowed form builds a new list every time, so a caller that alters it does not touch the table. The new forms are overloads, so current call sites keep compiling and bind to the same signatures as before.

Tests should pin down that every entry returned for a mode also occurs in the camera's full list with the same index, and that the lists for Image and Stem together account for the whole list. For the nearest lookup I would check a request just above one mode's entry, a request above the mode's largest entry, and a sub-mode that matches nothing, which must give null. A null and an unknown camera name with a mode should both agree with the default camera. Finally, the forms without a mode should give the same entries in the same order as today.

@@ -5,7 +5,8 @@
  * above nominal, and one for a second camera, at 10% above. Entries that share nominal value,
  * optical mode and sub-mode get one shared 1-based index, so both cameras use the same index for
  * the same magnification. A lookup for a camera name that is not in the table gets the default
- * camera's list.
+ * camera's list. The list and the nearest-value lookup can also be narrowed to one optical mode,
+ * and within it to one sub-mode; the entries then keep the index they have in the full table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		private const string DefaultCameraName = "Default";
 
-		private static readonly IDictionary<string, List<CalibratedMagnification>> _calibratedMagnifications;
+		private static readonly IDictionary<string, CameraMagnifications> _cameraMagnifications;
 		
 		static OfflineNominalAndCalibratedMagnifications()
 		{
@@ -41,13 +42,11 @@
 			var magnificationByIndex = new SortedList<uint, double>(indexedMagnifications.
 				ToDictionary(m => (uint)m.MagnificationIndex, m => m.Group.Key.NominalValue));
 
-			// Each camera's list keeps the index order of the flattened groups, so it runs in
-			// ascending nominal value, and GetNearestCalibratedMagnification depends on that
-			// order.
-			_calibratedMagnifications = groupedMagnifications.GroupBy(c => c.Calibration.CameraName).
-				Select(g => new { Key = g.Key, Group = g.
-						Select(c => c.Calibration.ToCalibratedMagnification(c.Index)) }).
-				ToDictionary(g => g.Key, g => g.Group.ToList());
+			// Each camera's entries keep the index order of the flattened groups, so they run in
+			// ascending nominal value, and the nearest-value lookups depend on that order.
+			_cameraMagnifications = groupedMagnifications.GroupBy(c => c.Calibration.CameraName).
+				ToDictionary(g => g.Key, g => new CameraMagnifications(
+					g.Select(c => new MagnificationEntry(c.Calibration, c.Index))));
 		}
 
 		private static Calibration[] Calibrations()
@@ -59,14 +58,27 @@
 
 		internal static List<CalibratedMagnification> GetCalibratedMagnifications(string cameraName)
 		{
-			List<CalibratedMagnification> calibratedMagnifications;
+			return GetCameraMagnifications(cameraName).All;
+		}
+
+		// Returns only the entries of the given optical mode, in ascending nominal value. Without
+		// a sub-mode, entries of every sub-mode are included. The list is empty if nothing matches.
+		internal static List<CalibratedMagnification> GetCalibratedMagnifications(string cameraName,
+			OpticalMode opticalMode, OpticalSubMode? opticalSubMode = null)
+		{
+			return GetCameraMagnifications(cameraName).ForMode(opticalMode, opticalSubMode);
+		}
+
+		private static CameraMagnifications GetCameraMagnifications(string cameraName)
+		{
+			CameraMagnifications cameraMagnifications;
 			// A null name becomes an empty string, which matches neither camera name built here,
-			// so the default list is returned.
-			if (!_calibratedMagnifications.TryGetValue(cameraName ?? String.Empty, out calibratedMagnifications))
-			{
-				calibratedMagnifications = _calibratedMagnifications[DefaultCameraName];
-			}
-			return calibratedMagnifications;
+			// so the default camera's magnifications are returned.
+			if (!_cameraMagnifications.TryGetValue(cameraName ?? String.Empty, out cameraMagnifications))
+			{
+				cameraMagnifications = _cameraMagnifications[DefaultCameraName];
+			}
+			return cameraMagnifications;
 		}
 
 		internal static double GetCalibratedMagnification(string cameraName, int index)
@@ -84,10 +96,22 @@
 
 		internal static CalibratedMagnification GetNearestCalibratedMagnification(string cameraName, int nominalValue)
 		{
-			var calibratedMagnifications = GetCalibratedMagnifications(cameraName);
+			return FindNearest(GetCalibratedMagnifications(cameraName), nominalValue);
+		}
+
+		// Considers only entries of the given optical mode and, if one is given, sub-mode. Returns
+		// null when the camera has no such entry, rather than an entry of another mode.
+		internal static CalibratedMagnification GetNearestCalibratedMagnification(string cameraName, int nominalValue,
+			OpticalMode opticalMode, OpticalSubMode? opticalSubMode = null)
+		{
+			return FindNearest(GetCalibratedMagnifications(cameraName, opticalMode, opticalSubMode), nominalValue);
+		}
+
+		private static CalibratedMagnification FindNearest(List<CalibratedMagnification> magnifications, int nominalValue)
+		{
 			// Takes the first entry at or above the requested nominal value. If the value is above
 			// every entry, the nearest is the largest magnification.
-			return calibratedMagnifications.FirstOrDefault(m => m.NominalValue >= nominalValue) ?? calibratedMagnifications.Last();
+			return magnifications.FirstOrDefault(m => m.NominalValue >= nominalValue) ?? magnifications.LastOrDefault();
 		}
 
 		private class Calibration
@@ -124,5 +148,54 @@
 
 		}
 
+		// A finished magnification together with the modes it was built for.
+		private class MagnificationEntry
+		{
+
+			public MagnificationEntry(Calibration calibration, int magnificationIndex)
+			{
+				Magnification = calibration.ToCalibratedMagnification(magnificationIndex);
+				OpticalMode = calibration.OpticalMode;
+				OpticalSubMode = calibration.OpticalSubMode;
+			}
+
+			public CalibratedMagnification Magnification { get; }
+
+			private OpticalMode? OpticalMode { get; }
+
+			private OpticalSubMode? OpticalSubMode { get; }
+
+			public bool Matches(OpticalMode opticalMode, OpticalSubMode? opticalSubMode)
+			{
+				// A null sub-mode in the request stands for any sub-mode.
+				return OpticalMode == opticalMode &&
+					(opticalSubMode == null || OpticalSubMode == opticalSubMode);
+			}
+
+		}
+
+		// All magnifications of one camera, in index order.
+		private class CameraMagnifications
+		{
+
+			private readonly MagnificationEntry[] _entries;
+
+			public CameraMagnifications(IEnumerable<MagnificationEntry> entries)
+			{
+				_entries = entries.ToArray();
+				All = _entries.Select(e => e.Magnification).ToList();
+			}
+
+			public List<CalibratedMagnification> All { get; }
+
+			public List<CalibratedMagnification> ForMode(OpticalMode opticalMode, OpticalSubMode? opticalSubMode)
+			{
+				return _entries.Where(e => e.Matches(opticalMode, opticalSubMode)).
+					Select(e => e.Magnification).
+					ToList();
+			}
+
+		}
+
 	}
 }
